In the T0 settings dialog, clearing a number box and pressing OK gives inconsistent results. An emptied price step is saved as its default, but an emptied default quantity or shortcut value is saved as 0, and the open T0 panels are handed an empty value they cannot use. An unselected price type has the same trouble.

Leaving a setting blank should mean "go back to the default". On OK, every blank setting should take the default it would have on a fresh installation, both in the saved configuration and in what the panels receive. A typed 0 must stay 0.

The numeric settings here are nullable, so an emptied box in the dialog probably arrives as null. Save deals with that null at the moment of writing, and it does so in two different ways. ChangePriceSmall falls back to 0.01m, the same default the constructor uses when it loads. OrderDefQty and the three shortcut values fall back to 0, although the constructor loads them with defaults of 100, 25, 50 and 100. So a blank price step means "the default", while a blank quantity means "zero", and nothing in the dialog's data tells the user which to expect.

The second half of the problem is that the fallback only reaches the configuration. Each `??` produces a value for the setter call and leaves the property itself null. Save also hands the settings to the T0 panels, and I know the T0 window reads ParamInfo.OrderDefQty.Value, ParamInfo.ChangePriceSmall.Value and the shortcut values through .Value. If the object that reaches it still holds null, that read throws InvalidOperationException. Even the price step, whose stored value is right today, has this gap in memory.

Two inputs make it concrete. If ShortcutValue1 is cleared, the present code stores 0 under shortcut_value1 and keeps null in the property; with the new code both become 25. If OrderDefQty is cleared, the present code stores the text "0" and again keeps null, while the new code stores "100" and the property holds 100. If the user types 0 in either box, the property is not null, so 0 is stored before and after. That distinction matters, because zero is something a person can deliberately enter and blank is not.

The ParamNameValue members need the same treatment. Save stores a missing item, or one without a ParamValue, as an empty string, and leaves the property as it was. The window reads BuyPriceType.ParamValue and its siblings directly, so a null item fails there too. Their defaults already sit in ItemDefaults, which means a blank price type can go back to "0" without my writing the value down a second time. A hot key's default is the empty string, so clearing a hot key still stores an empty string and still means no key. This must not change, since clearing is the obvious way to switch a hot key off.

The smallest change would be to swap the `?? 0` fallbacks for the right numbers. I decide against it because it repairs only the stored side and leaves the panels with null until the settings are loaded again. Filling the properties once, before anything is written, covers both: the setter calls then read the same values the panels get. It also lets the writing code drop its own null handling, so there is only one place that says what blank means.

The numeric defaults are currently literals inside the constructor's reads. If I repeated them in the fallback, the two could drift apart, and the ambiguity I am removing would return in a new form. I therefore give them names as private constants and use those for both loading and filling. The values stay 0.01, 100, 25, 50 and 100, so a configuration without these keys loads exactly as it does today.

For the items I replace the property only when the item is null or its ParamValue is null, empty or only spaces. Rebuilding every item would be simpler to write, but a selected item may carry a display name different from its value, and I have no reason to lose that. The trimming on write stays, so a key name with spaces around it is stored as before. A null hot key item now becomes an item with an empty value. The window checks QuickBuyPriceType and QuickSellPriceType for null and will now go past that check in this case. Loading probably already produces such empty items whenever no key is set, so the panels should cope, but it is worth confirming.

The filling belongs at the start of Save and not in the property setters. While the user is typing, a box may well be empty for a moment, and putting 25 back at that point would fight the input. Doing it on OK also means that abandoning the dialog changes nothing.

One limit remains. A shortcut value that was already saved as 0 after being cleared looks the same as a typed 0, so I leave stored zeros alone. The user can clear the box again and press OK to get the default. The key names and the stored formats do not change, so existing configuration stays readable.

A test should set each of the five numbers to null, run the save, and check the property and the stored value against the load default. It should do the same for BuyPriceType set to null and to an item holding only spaces, expecting "0" in both cases. It should also pin what must not move: a typed 0 stays 0, a cleared hot key stays empty, and a chosen item is still the same object after the save.

@@ -24,6 +24,15 @@
     public partial class T0BasicParamDlgViewModel : TraderParamDlgViewModel
     {
         /// <summary>
+        /// The defaults of the numbers, for a key not stored yet and for a box left blank.
+        /// </summary>
+        private const decimal DefaultChangePriceSmall = 0.01m;
+        private const int DefaultOrderDefQty = 100;
+        private const double DefaultShortcutValue1 = 25;
+        private const double DefaultShortcutValue2 = 50;
+        private const double DefaultShortcutValue3 = 100;
+
+        /// <summary>
         /// The members kept as a ParamNameValue, with their defaults.
         /// </summary>
         private static readonly Dictionary<string, string> ItemDefaults = new Dictionary<string, string>
@@ -54,13 +63,13 @@
             this.PosiPriorit = config.GetConfigBool(section, "PosiPriorit", false);
             this.IsDobuleClickQuoDoOrder = config.GetConfigBool(section, "IsDobuleClickQuoDoOrder", false);
             this.IsDobuleClickSourceDoOrder = config.GetConfigBool(section, "IsDobuleClickSourceDoOrder", false);
-            this.ChangePriceSmall = config.GetConfigDecimal(section, "ChangePriceSmall", 0.01m);
-            this.OrderDefQty = config.GetConfigInt(section, "OrderDefQty", 100);
+            this.ChangePriceSmall = config.GetConfigDecimal(section, "ChangePriceSmall", DefaultChangePriceSmall);
+            this.OrderDefQty = config.GetConfigInt(section, "OrderDefQty", DefaultOrderDefQty);
             // The three values default to 25, 50 and 100, and each is read together with the
             // matching shortcut_type key below.
-            this.ShortcutValue1 = config.GetConfigDouble(section, "shortcut_value1", 25);
-            this.ShortcutValue2 = config.GetConfigDouble(section, "shortcut_value2", 50);
-            this.ShortcutValue3 = config.GetConfigDouble(section, "shortcut_value3", 100);
+            this.ShortcutValue1 = config.GetConfigDouble(section, "shortcut_value1", DefaultShortcutValue1);
+            this.ShortcutValue2 = config.GetConfigDouble(section, "shortcut_value2", DefaultShortcutValue2);
+            this.ShortcutValue3 = config.GetConfigDouble(section, "shortcut_value3", DefaultShortcutValue3);
             // A shortcut is a fixed quantity when its type is set, else a ratio of the available.
             this.ShortcutType1 = config.GetConfigBool(section, "shortcut_type1", false);
             this.ShortcutType2 = config.GetConfigBool(section, "shortcut_type2", false);
@@ -124,10 +133,34 @@
         public bool WithTheWindow { get; set; }
 
         /// <summary>
-        /// Saves the settings and hands them to the T0 panels.
+        /// Puts every setting left blank back to its default; a typed 0 is not blank and stays.
+        /// </summary>
+        private void RestoreBlankSettings()
+        {
+            this.ChangePriceSmall = this.ChangePriceSmall ?? DefaultChangePriceSmall;
+            this.OrderDefQty = this.OrderDefQty ?? DefaultOrderDefQty;
+            this.ShortcutValue1 = this.ShortcutValue1 ?? DefaultShortcutValue1;
+            this.ShortcutValue2 = this.ShortcutValue2 ?? DefaultShortcutValue2;
+            this.ShortcutValue3 = this.ShortcutValue3 ?? DefaultShortcutValue3;
+            // A blank price type goes back to "0"; a blank hot key stays empty, which is its default.
+            foreach (KeyValuePair<string, string> item in ItemDefaults)
+            {
+                var property = typeof(T0BasicParamDlgViewModel).GetProperty(item.Key);
+                var current = (ParamNameValue)property.GetValue(this, null);
+                if (current == null || string.IsNullOrWhiteSpace(current.ParamValue))
+                {
+                    property.SetValue(this, new ParamNameValue(item.Value, item.Value), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings, blank ones as their defaults, and hands them to the T0 panels.
         /// </summary>
         protected override void Save()
         {
+            // This comes first, so the stored values and the ones the panels get are the same.
+            this.RestoreBlankSettings();
             // This override doesn't call the base's Save, so on OK only the keys below are
             // written, not the shared template or the base's keys such as price_model.
             ConfigCenter config = ConfigCenter.Instance;
@@ -138,16 +171,13 @@
             config.SetConfigBool(section, "PosiPriorit", this.PosiPriorit);
             config.SetConfigBool(section, "IsDobuleClickQuoDoOrder", this.IsDobuleClickQuoDoOrder);
             config.SetConfigBool(section, "IsDobuleClickSourceDoOrder", this.IsDobuleClickSourceDoOrder);
-            // A null ChangePriceSmall is written as 0.01, the same as its load default.
-            config.SetConfigDecimal(section, "ChangePriceSmall", this.ChangePriceSmall ?? 0.01m);
-            // OrderDefQty is written as text in the invariant culture, with null as "0"; for
-            // example, 300 becomes "300".
-            config.SetConfigStr(section, "OrderDefQty", (this.OrderDefQty ?? 0).ToString(CultureInfo.InvariantCulture));
-            // A null shortcut value is written as 0, so with ShortcutValue1 cleared the next load
-            // reads 0, not its default of 25.
-            config.SetConfigDouble(section, "shortcut_value1", this.ShortcutValue1 ?? 0);
-            config.SetConfigDouble(section, "shortcut_value2", this.ShortcutValue2 ?? 0);
-            config.SetConfigDouble(section, "shortcut_value3", this.ShortcutValue3 ?? 0);
+            // None of the numbers is null any more here.
+            config.SetConfigDecimal(section, "ChangePriceSmall", this.ChangePriceSmall.Value);
+            // OrderDefQty is written as text in the invariant culture; for example, 300 becomes "300".
+            config.SetConfigStr(section, "OrderDefQty", this.OrderDefQty.Value.ToString(CultureInfo.InvariantCulture));
+            config.SetConfigDouble(section, "shortcut_value1", this.ShortcutValue1.Value);
+            config.SetConfigDouble(section, "shortcut_value2", this.ShortcutValue2.Value);
+            config.SetConfigDouble(section, "shortcut_value3", this.ShortcutValue3.Value);
             config.SetConfigBool(section, "shortcut_type1", this.ShortcutType1);
             config.SetConfigBool(section, "shortcut_type2", this.ShortcutType2);
             config.SetConfigBool(section, "shortcut_type3", this.ShortcutType3);
@@ -156,9 +186,9 @@
             foreach (string key in ItemDefaults.Keys)
             {
                 var item = (ParamNameValue)typeof(T0BasicParamDlgViewModel).GetProperty(key).GetValue(this, null);
-                // A null item or a null ParamValue is stored as an empty string, and surrounding
-                // spaces are trimmed, so " F5 " is stored as "F5".
-                config.SetConfigStr(section, key, (item == null ? "" : item.ParamValue ?? "").Trim());
+                // Blank items already hold their default here. Surrounding spaces are trimmed, so
+                // " F5 " is stored as "F5".
+                config.SetConfigStr(section, key, item.ParamValue.Trim());
             }
             // The section is saved before publishing, so a subscriber that rereads TradeInfo finds
             // the new values.
